The statistics panel lets callers hide every row except the first "Data" row, which shows the record count. A host that shows the record count elsewhere cannot drop it from this panel. Please add a public show/hide option for the "Data" row that behaves like the existing row options, including resizing the panel when the row is hidden or shown.

The control builds ten fixed rows. Nine of them can be hidden through a Show…Row property, and each setter works the same way. It compares against its backing field, stores the new value, sets the row's Visible flag, then calls AdjustSizeBasedOnVisibleRows with the current expanded state so the height tracks the visible rows. The only row without such a property is row 0, labelled "Data", which the Data setter fills with FormatCount(value.Records). That looks like an oversight, not a design choice. The doc comment on InitializeRows already treats all row indexes the same way, and nothing special about row 0 stops it from being hidden.

I will add a ShowDataRow property that matches its siblings exactly. It gets a backing field, mvShowDataRow, that starts as true, so the existing comment on mvExpanded ("All rows start visible…") stays correct. The setter toggles mvDataGridView.Rows[0].Visible and then re-runs AdjustSizeBasedOnVisibleRows(mvExpanded). I could have added a general method that takes a row index, but that would expose the hard-coded indexes the class is careful to keep internal. It would also break the pattern callers and the designer already use, since each row is a plain bool property. The new property goes between ShowCQZonesRow and ShowGridsquaresRow, and the field sits next to mvShowCQZonesRow, so the roughly alphabetical order of the others is kept.

Hiding the row does not change the Data setter. Row 0 is still written with the formatted record count, just invisibly, so showing the row again shows current data without any extra refresh. Collapsed state behaves as it does for the other rows: the grid is invisible and the height stays at the grid's Top plus one, so toggling the row only refreshes the arrow image. Setting the same value twice returns early, and no resize happens. One thing I still need to check is the grid's current cell. The grid probably leaves its current cell on row 0 after auto-selection even though the selection is cleared. In an unbound grid, hiding that row should just move or clear the current cell, but a test should confirm nothing throws.

For example, assign Data with Records = 1234567 while expanded with all rows visible. Row 0 reads "1,234,567" under an English culture, and the height is mvDataGridView.Top + TotalVisibleRowsHeight() + 1 over all ten rows. Today there is no way to remove that row. With the new property set to false, the cell still holds "1,234,567". The row drops out of TotalVisibleRowsHeight, so the control gets shorter by exactly row 0's height. Setting it back to true restores the original height.

Tests should cover four things. The default is true. Toggling to false while expanded reduces Height by the row's height, and toggling back restores it. Toggling while collapsed leaves Height at Top + 1. Assigning Data while the row is hidden still updates the cell value.

@@ -335,6 +335,30 @@
         }
 
         /// <summary>
+        /// Gets/Sets whether the "Data" row (the record count) is visible in the embedded
+        /// DataGridView
+        /// </summary>
+        public bool ShowDataRow
+        {
+            get
+            {
+                return mvShowDataRow;
+            }
+
+            set
+            {
+                if (value != mvShowDataRow)
+                {
+                    mvShowDataRow = value;
+                    // The Data setter keeps writing row 0 while it is hidden, so showing it again
+                    // displays the current record count without a refresh.
+                    mvDataGridView.Rows[0].Visible = value;
+                    AdjustSizeBasedOnVisibleRows(mvExpanded);
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets/Sets whether the "Gridsquares" row is visible in the embedded DataGridView
         /// </summary>
         public bool ShowGridsquaresRow
@@ -449,6 +473,7 @@
         private bool mvShowCountriesRow = true;
         private bool mvShowCntysRow = true;
         private bool mvShowCQZonesRow = true;
+        private bool mvShowDataRow = true;
         private bool mvShowGridsquaresRow = true;
         private bool mvShowPeriodRow = true;
         private bool mvShowPrefixesRow = true;
